The card job tests each check one ordinary case, so the rules that decide the results are not pinned at their edges. Nothing checks a file one row short of full, or a block running on through two full files. Undated CO2 is never read past its tenth row, so the wrap back to 400 goes unchecked. Nothing checks a stamp that stays within one day, a second Relocate on a card that is already relocated, or statistics of a dated day or of a single sample. These cases should be covered so that an off-by-one in the helpers fails a test.

The tests in this class drive the same helpers that the window and its view model call. Each job is checked once with a small, friendly input. BrowseFolder_MovesNumberedFilesThenListsDaysAndBlocks builds a card with one dated day and two short numbered files. It relocates, lists, and of the two blocks' ToString texts checks only the second block's. Block_GoesOnPastAFullFileAndEndsAfterAShortOne checks that a 17256-row file carries its block on into the next file. Nothing checks the other side of that threshold, and nothing checks a block that crosses more than one full file. Those are exactly the comparisons where an off-by-one in the block enumerator would hide.

The threshold needs a case just below it. With 17255 rows in 1.csv and 2 rows in 2.csv, a correct enumerator closes the first block after 1.csv. The tests would then see FileCount values of 1 and 1 and SamplesCount values of 17255 and 2. An enumerator that compared against the full size with the wrong operator would instead give a single block of 17257 samples from 2 files. I also want that case to show that the second block restarts its elapsed time. Its first sample should sit at DateTime.MinValue and carry the 900 that the co2 argument gives 2.csv. Its title should read "Enregistrement n°2 (1 fichier(s), durée 00:00:10)", because 2 samples × 5 s is 10 s. This follows the rule the existing test already relies on, where 4 samples give 00:00:20.

For the long side, 17256, 17256 and 1 rows should make one block of 3 files and 34513 samples. Index 17256 is the first row of 2.csv and so carries CO2 900. Index 34512 is the single row of 3.csv and should sit 34512 × 5 s after DateTime.MinValue, which checks that elapsed time keeps running across two file joins and not just one. Duration should be 34513 × 5 s. I leave the ToString text of this block unchecked. The duration goes past a day, and how the duration formatter writes more than 24 hours is something I would have to check first, not assume.

OpenFile_GivesElapsedTimeFiveSecondsApart reads a 3-row file. It expects elapsed seconds 0, 5, 10, CO2 400, 401, 402, and a Duration of 15 s. With three rows the i % 10 part of the card's CO2 pattern never shows, so a supplier that dropped or mangled the tenth row and beyond would still pass. I turn the test into a Theory over 1, 3 and 12 rows and build the expected sequences from the row count. For 3 rows the expectations are still 0, 5, 10 and 400, 401, 402 and 15 s, so the existing check is kept exactly. For 12 rows the CO2 runs 400 to 409 and then 400, 401, the elapsed seconds end at 55, and Duration is 60 s. For 1 row there is one sample at DateTime.MinValue and a Duration of 5 s, which checks the single-row edge. The Assert.Null before PopulateSamples stays in every case.

I considered keeping the 3-row Fact and adding a separate 12-row Fact. The two would be the same body with a different number, though, and a Theory states that the rule is the same for any count. I also considered computing the CO2 sequence by hand for 12 rows. Writing the rule once, as 400.0 + i % 10, says it more clearly, and the comment names the two wrapped values.

In the browse test, blocks[0].ToString() is never checked, only blocks[1]. I add the first block's text, "Enregistrement n°1 (1 fichier(s), durée 00:00:15)", which comes from 3 samples × 5 s. That checks that numbering starts at 1 and is not the list index. The same test is also a natural place to check that Relocate is safe to repeat. After the first call, NOTIME holds no loose files. A second call should therefore report 0, leave a single subfolder under AUTO_MOVED, and keep the block counts at 3 and 4. The user may browse the same card twice, so a second pass that moved the already-moved files again, or created an empty extra folder, would be a real fault.

The statistics test only feeds undated rows 400, 401 and 402 and an empty sequence. I add a dated day of 3 rows on a separate Card. Its CO2 row should give 500, 501 and 502 as minimum, mean and maximum, which shows that the dated reader's values flow through StatsViewModel in the same way. I use a second card so that the dated helper never sees the loose 1.csv at the root. I do not know for sure that it would ignore that file, and the point of the case is the statistics, not the listing. I also add a single-sample case through Take(1), where minimum, mean and maximum must all be 400. That catches a mean divided by the wrong count or a minimum seeded from a default. Rows[0] stays the only row I read, since its being CO2 is what the existing assertion already relies on. The order of the other rows is not something I want to pin here.

Timestamp_WritesOneFilePerDayThenTheBlockIsGone always starts ten seconds before midnight, so it only shows the split case. A stamper that always wrote one file per sample's day could still pass it, but so could one that always began a new file at the first sample. A new test stamps a 5-row block at 08:00:00 on 20 November 2026. All five times, 08:00:00 to 08:00:20, fall on the 20th, so exactly one day file should appear under TIMESTAMPED. Its StartDateTime should be the bare date, matching how the browse test sees a dated file started at 08:00. Its Title should be "Enregistrement du " plus the long date string. Its samples should be start plus 0, 5, 10, 15 and 20 s with CO2 400 to 404. That last check is new in kind: the existing stamp test only looks at seconds, not at whether the measured values survive stamping.

Several expectations rest on how the card helper writes rows, probably CO2 400 plus i % 10 for undated files and 500 plus i for dated ones, with 5 s spacing. They also rest on the enumerator treating 17256 rows as full. The existing test already uses both the 17256 figure and the co2 argument in the same way I do, so the new cases introduce no new assumption about the card itself.

Writing two files of 17256 rows makes the longest new test heavier than the others. The existing full-file test already writes one such file, so the cost is of the same order, and the threshold cannot be checked with smaller files.

The class summary says "One test a job". With several tests now covering blocks and stamping, that wording becomes false. I reword it to say that each job is checked at its boundaries as well as in its usual case, still through the calls that MainWindow and MainViewModel make. The header comment describes the folders and Card's rows, and it stays true: every new test makes its own Card, and none of them touches the shared WorkOnCopy folder, so WorkOnCopyTests and its ordering concern are untouched.

No check is removed or loosened. The 3-row expectations of the old OpenFile test survive as a Theory case, the earlier assertions in the browse, statistics and stamp tests are kept, and the new assertions come after them.

@@ -18,7 +18,8 @@
 namespace DranoTra.Tests
 {
     /// <summary>
-    /// One test a job, through the calls that MainWindow and MainViewModel make.
+    /// The jobs, each checked at its boundaries as well as in its usual case, through the calls
+    /// that MainWindow and MainViewModel make.
     /// </summary>
     public class JobsTests
     {
@@ -48,23 +49,36 @@
             // 00:00:20.
             Assert.Equal(TimeSpan.FromSeconds(20), blocks.OrderBy(x => x.Duration).Last().Duration);
             Assert.Equal("Enregistrement n°2 (1 fichier(s), durée 00:00:20)", blocks[1].ToString());
-        }
-
-        [Fact]
-        public void OpenFile_GivesElapsedTimeFiveSecondsApart()
-        {
-            using var card = new Card();
-            var file = new NotDatedSamplesFileSupplier(card.Undated("7.csv", 3));
+            // Numbering starts at 1, and 3 samples × 5 s give 00:00:15.
+            Assert.Equal("Enregistrement n°1 (1 fichier(s), durée 00:00:15)", blocks[0].ToString());
+
+            // A second Relocate finds no loose numbered file left in NOTIME, so it reports 0,
+            // adds no further subfolder under AUTO_MOVED and leaves the blocks as they were.
+            Assert.Equal(0, RelocateNoTimeToAutoMovedHelper.Relocate(card.Root));
+            Assert.Single(Directory.GetDirectories(card.Path("NOTIME", "AUTO_MOVED")));
+            Assert.Equal(new[] { 3, 4 }, NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root).Select(x => x.SamplesCount));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void OpenFile_GivesElapsedTimeFiveSecondsApart(int rows)
+        {
+            using var card = new Card();
+            var file = new NotDatedSamplesFileSupplier(card.Undated("7.csv", rows));
             // Nothing is read before PopulateSamples, so the result is still null here.
             Assert.Null(file.SampleSupplierResult);
 
             file.PopulateSamples();
 
             // The elapsed time of each sample is its index × 5 s after DateTime.MinValue.
-            Assert.Equal(new[] { 0, 5, 10 }, file.SampleSupplierResult.Samples.Select(x => (int)(x.DateTime - DateTime.MinValue).TotalSeconds));
-            Assert.Equal(new[] { 400.0, 401, 402 }, file.SampleSupplierResult.Samples.Select(x => x.CO2));
-            // Duration counts the 3 populated samples × 5 s = 15 s.
-            Assert.Equal(TimeSpan.FromSeconds(15), file.Duration);
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => i * 5), file.SampleSupplierResult.Samples.Select(x => (int)(x.DateTime - DateTime.MinValue).TotalSeconds));
+            // CO2 is 400 plus i % 10, so 3 rows give 400, 401, 402 and with 12 rows the last two
+            // wrap back to 400 and 401.
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => 400.0 + i % 10), file.SampleSupplierResult.Samples.Select(x => x.CO2));
+            // Duration counts the populated samples × 5 s, 15 s for 3 rows.
+            Assert.Equal(TimeSpan.FromSeconds(rows * 5), file.Duration);
         }
 
         [Fact]
@@ -109,6 +123,47 @@
         }
 
         [Fact]
+        public void Block_EndsAfterAFileOneRowShortOfFull()
+        {
+            using var card = new Card();
+            // 17255 rows is one short of a full file, so 1.csv closes its block and 2.csv starts
+            // block n°2 on its own.
+            card.Undated("NOTIME/1.csv", 17255);
+            card.Undated("NOTIME/2.csv", 2, co2: 900);
+
+            var blocks = NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root);
+
+            Assert.Equal(new[] { 1, 1 }, blocks.Select(x => x.FileCount));
+            Assert.Equal(new[] { 17255, 2 }, blocks.Select(x => x.SamplesCount));
+            // The second block's elapsed time starts again from DateTime.MinValue, and its first
+            // CO2 is the 900 given to 2.csv.
+            var second = blocks[1].SampleSupplierResult.Samples;
+            Assert.Equal(DateTime.MinValue, second[0].DateTime);
+            Assert.Equal(900, second[0].CO2);
+            Assert.Equal("Enregistrement n°2 (1 fichier(s), durée 00:00:10)", blocks[1].ToString());
+        }
+
+        [Fact]
+        public void Block_RunsOnThroughTwoFullFiles()
+        {
+            using var card = new Card();
+            card.Undated("NOTIME/1.csv", 17256);
+            card.Undated("NOTIME/2.csv", 17256, co2: 900);
+            card.Undated("NOTIME/3.csv", 1);
+
+            var block = Assert.Single(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+
+            Assert.Equal(3, block.FileCount);
+            Assert.Equal(34513, block.SamplesCount);
+            var samples = block.SampleSupplierResult.Samples;
+            // Index 17256 opens 2.csv, and index 34512 is the only row of 3.csv, 34512 × 5 s
+            // after the block start.
+            Assert.Equal(900, samples[17256].CO2);
+            Assert.Equal(DateTime.MinValue.AddSeconds(34512 * 5), samples[34512].DateTime);
+            Assert.Equal(TimeSpan.FromSeconds(34513 * 5), block.Duration);
+        }
+
+        [Fact]
         public void Statistics_GiveMinimumMeanMaximumOrNothingForAnEmptyRecording()
         {
             using var card = new Card();
@@ -120,6 +175,17 @@
             Assert.Equal((400.0, 401.0, 402.0), (co2.Minimum.Value, co2.Mean.Value, co2.Maximum.Value));
             // With no samples, every row's values stay null.
             Assert.All(new StatsViewModel(Enumerable.Empty<Core.SampleDefinition>()).Rows, x => Assert.Null(x.Mean));
+            // A single sample is its own minimum, mean and maximum.
+            var one = new StatsViewModel(file.SampleSupplierResult.Samples.Take(1)).Rows[0];
+            Assert.Equal((400.0, 400.0, 400.0), (one.Minimum.Value, one.Mean.Value, one.Maximum.Value));
+
+            // A dated day of 500, 501 and 502 gives the same spread, read through the dated file.
+            using var datedCard = new Card();
+            datedCard.Dated("2026/11/20.csv", new DateTime(2026, 11, 20, 8, 0, 0), 3);
+            var day = Assert.Single(DatedFilesHelper.GetDatedSamplesFilesFromRootFolder(datedCard.Root));
+            day.PopulateSamples();
+            var datedCo2 = new StatsViewModel(day.SampleSupplierResult.Samples).Rows[0];
+            Assert.Equal((500.0, 501.0, 502.0), (datedCo2.Minimum.Value, datedCo2.Mean.Value, datedCo2.Maximum.Value));
         }
 
         [Fact]
@@ -157,6 +223,27 @@
             Assert.Equal(1, RelocateNoTimeToAutoMovedHelper.Relocate(card.Root));
             Assert.Empty(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
         }
+
+        [Fact]
+        public void Timestamp_KeepsADaytimeBlockInOneDayFile()
+        {
+            using var card = new Card();
+            card.Undated("NOTIME/1.csv", 5);
+            var block = Assert.Single(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+            var start = new DateTime(2026, 11, 20, 8, 0, 0);
+
+            TimeStamperHelper.Stamp(new TimeStamperViewModel(block) { StartDate = start });
+
+            // All five samples, 08:00:00 to 08:00:20, stay on the 20th, so a single day file is
+            // written, and it keeps the CO2 read from the undated rows.
+            var day = Assert.Single(DatedFilesHelper.GetDatedSamplesFilesFromRootFolder(card.Root));
+            Assert.Equal(new DateTime(2026, 11, 20), day.StartDateTime);
+            Assert.StartsWith(card.Path("TIMESTAMPED"), day.FilePath);
+            Assert.Equal("Enregistrement du " + start.ToLongDateString(), day.Title);
+            day.PopulateSamples();
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => start.AddSeconds(i * 5)), day.SampleSupplierResult.Samples.Select(x => x.DateTime));
+            Assert.Equal(new[] { 400.0, 401, 402, 403, 404 }, day.SampleSupplierResult.Samples.Select(x => x.CO2));
+        }
     }
 
     /// <summary>
